The mode chooser is awkward to use from the keyboard and gives no hint of what each mode means. When it opens, focus lands on the adapter (slave) button even though the scanner (master) button sits on top, so pressing Enter opens the wrong mode. Escape does nothing, and the flat, borderless buttons show almost no focus cue. The dialog should start on the top choice and let Up/Down switch between modes, Enter open one and Escape close it. The current choice should be visibly marked, with a short explanation of that mode shown under the buttons.

The chooser has two real controls, buttonScanner and buttonAdapter. Each sits alone in a bordered panel, panel2 and panel1, and the label above asks the user to pick a configuration mode. Each click handler builds the matching configuration form, hides the chooser, shows that form modally, disposes it and closes the chooser. Both handlers repeat the same four steps and differ only in which form they create. The outer program creates this form and disposes it. The tests drive it through a window callback that recognises it by type.

The first weakness is the tab order. The buttons carry TabIndex 0 and 1, but they live inside panels. Across the whole form it is the panels' own TabIndex values that decide the order: panel1, which holds the adapter button, has TabIndex 3, and panel2, which holds the scanner button, has TabIndex 4. When the dialog opens, focus therefore goes to the adapter button, the lower of the two. A user who opens the tool and presses Enter, expecting the first and top option, gets the slave configuration. Under the new setup panel2 takes 3 and panel1 takes 4, so the same keystroke opens the master configuration, which matches the on-screen order.

The second weakness is the focus cue. Both buttons use FlatStyle.Flat with a border size of 0, and their BackColor is the same InactiveBorder as the form. Nothing visibly changes when focus moves between them, so a keyboard user cannot tell which mode Enter will open. The label says only "choose the mode". It gives no hint that the scanner mode sets this tool up as the connection originator and the adapter mode as the target. That is the one piece of domain knowledge a first-time user needs at this point.

The third is Escape. The form has no handling for it, so leaving the chooser without picking a mode takes the mouse and the title-bar close box. Arrow keys are also unreliable here. Each button is the only control in its panel, and a plain Panel is not a container that runs its own arrow navigation, so whether Up and Down cross from one panel to the other depends on how the form's default dialog-key handling walks the control tree. I would rather not rely on that.

My plan is to make "the current choice" an explicit state. One method, ShowChoice, takes the button that is now current. It tints that button with SystemColors.GradientInactiveCaption, puts the other one back to the designer's InactiveBorder, and sets the text of a new description label under the two panels. The text depends on the mode: the scanner one explains that the tool acts as the scanner, opening connections and exchanging I/O with remote adapters, and the adapter one explains that it answers a scanner's connection requests and provides its own I/O data. Both texts end with the key hint for Up/Down, Enter and Esc. They are written in Chinese, like every other user-facing string in the form.

ShowChoice gets called from three places. The constructor calls it with buttonScanner right after InitializeComponent, so the description is filled in before the form first paints. Each button's Enter event calls it, so Tab, the arrow keys and the initial focus all update the marker. Each button's MouseEnter focuses the hovered button and calls it directly. Hovering and focus then always point at the same mode, and the direct call covers the case where the form is not the active window and Enter might not fire at once. Both buttons share one Enter handler and one MouseEnter handler. The sender decides which mode is current, so there is no pair of near-identical methods.

For keys I override ProcessCmdKey. Up focuses buttonScanner, Down focuses buttonAdapter, and Escape calls Close; each returns true so the key goes no further. All other keys go to the base implementation. Enter stays with the focused button, whose built-in behaviour raises Click, so I need no AcceptButton. An AcceptButton would also fight with whichever button has focus. I map Up and Down straight to a button rather than toggling, because with only two choices, and the scanner on top, "Up means the upper one" is what users expect. Pressing Up twice then stays on the scanner instead of wrapping.

I considered setting a CancelButton for Escape. But there is no cancel button on this dialog, and adding a third button just to carry that role would crowd a layout whose whole point is two large choices. Handling Escape in ProcessCmdKey next to the arrow keys keeps all keyboard behaviour in one method. Close on a modally shown form ends ShowDialog with DialogResult.Cancel, just as the close box does. So the caller that creates the chooser and then disposes it sees the same outcome it sees today when the user dismisses the window.

While I am in the handlers I will fold the shared hide/show/dispose/close sequence into one private OpenConfigForm method that takes the already-built form. Each click handler becomes a single call with new MasterConfigForm() or new SlaveConfigForm() as its argument. The argument is built before the call, so the order stays exactly as it is now: construct, hide, show modally, dispose, close. I deliberately do not add try/finally or any other new error handling. If a configuration form throws, it behaves as it does today. The comment explaining why the chooser is hidden rather than closed moves onto that method with the wording adjusted. It still holds, because the user still never returns to the mode choice.

The designer part gets the matching pieces. A labelDescription field is created with the other controls, placed at (35, 185) with AutoSize off and a size of 241 by 60 so two wrapped lines and the hint fit, and given TabIndex 5. The ClientSize grows from 311 by 227 to 311 by 262 so the label is not clipped, and the label is added to the form's Controls. The Enter and MouseEnter wiring sits next to each button's existing Click wiring. The InitializeComponent summary about the 173x48 bordered panels stays true, as does the header comment about how the chosen form is shown and disposed.

Edge cases are few. While the configuration form is up, the chooser is hidden, so no mouse or key events can reach it. Colour changes on hidden controls do no harm. ShowChoice uses only SystemColors, so high-contrast themes still give readable colours. The sender casts in the shared handlers are safe because those handlers are wired only to the two buttons. ProcessCmdKey sees keys only while this form has focus. The only input controls are the two buttons, so intercepting Up and Down takes nothing from any text entry.

Compatibility is simple. The constructor signature, the class name and the Dispose override stay the same, and clicking either button still opens the same form and then closes the chooser. Test code that recognises the window by type and then clicks a button therefore gets the behaviour it gets today. A caller would notice three things: the taller dialog, initial focus on the scanner button instead of the adapter button, and Escape now closing the chooser.

A test should pin the new order by showing the form, sending Enter straight away and asserting that the window that appears is the master form, not the slave form. A second case should send Down then Enter and expect the slave form. A third should send Escape and check that ShowDialog returns Cancel and no configuration form was created. It is also worth checking that the description text changes between the two modes when focus moves, without asserting the exact wording.

@@ -17,6 +17,7 @@
         private Label label1;
         private Panel panel1;
         private Panel panel2;
+        private Label labelDescription;
         /// <summary>
         /// Designer container; nothing is added to it in InitializeComponent, so it stays null and
         /// Dispose skips it.
@@ -26,28 +27,79 @@
         public ChoiceModelForm()
         {
             InitializeComponent();
+            ShowChoice(this.buttonScanner);
         }
          
         private void buttonAdapter_Click(object sender, EventArgs e)
         {
-            // Same hide, modal show, then close order as the master path.
-            SlaveConfigForm slave = new SlaveConfigForm();
+            OpenConfigForm(new SlaveConfigForm());
+        }
+
+        private void buttonScanner_Click(object sender, EventArgs e)
+        {
+            OpenConfigForm(new MasterConfigForm());
+        }
+
+        /// <summary>
+        /// Hidden rather than closed first: ShowDialog blocks here until the configuration form
+        /// closes, and only then is this chooser closed, so the user never returns to the mode
+        /// choice.
+        /// </summary>
+        private void OpenConfigForm(Form configForm)
+        {
             this.Hide();
-            slave.ShowDialog();
-            slave.Dispose();
+            configForm.ShowDialog();
+            configForm.Dispose();
             this.Close();
         }
 
-        private void buttonScanner_Click(object sender, EventArgs e)
-        {
-            // Hidden rather than closed first: ShowDialog blocks here until the master form
-            // closes, and only then is this chooser closed, so the user never returns to the mode
-            // choice.
-            MasterConfigForm master = new MasterConfigForm();
-            this.Hide();
-            master.ShowDialog();
-            master.Dispose();
-            this.Close();
+        private void buttonChoice_Enter(object sender, EventArgs e)
+        {
+            ShowChoice((Button)sender);
+        }
+
+        private void buttonChoice_MouseEnter(object sender, EventArgs e)
+        {
+            // Hovering moves the keyboard focus too, so Enter always opens the marked mode.
+            Button choice = (Button)sender;
+            choice.Focus();
+            ShowChoice(choice);
+        }
+
+        /// <summary>
+        /// Marks the given button as the current choice: it is tinted, the other one gets the
+        /// normal background back, and the description under the choices explains that mode.
+        /// </summary>
+        private void ShowChoice(Button choice)
+        {
+            bool scanner = choice == this.buttonScanner;
+            this.buttonScanner.BackColor = scanner ? SystemColors.GradientInactiveCaption : SystemColors.InactiveBorder;
+            this.buttonAdapter.BackColor = scanner ? SystemColors.InactiveBorder : SystemColors.GradientInactiveCaption;
+            this.labelDescription.Text = (scanner
+                ? "主站模式：本工具作为扫描器，主动建立连接并与远程从站交换I/O数据。"
+                : "从站模式：本工具作为适配器，响应主站的连接请求并提供本机I/O数据。")
+                + Environment.NewLine + "（上下方向键切换，回车进入，Esc退出）";
+        }
+
+        /// <summary>
+        /// Up selects the scanner choice, Down the adapter choice and Escape closes the chooser;
+        /// Enter is left to the focused button, which clicks itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    this.buttonScanner.Focus();
+                    return true;
+                case Keys.Down:
+                    this.buttonAdapter.Focus();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -76,6 +128,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.labelDescription = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -92,6 +145,8 @@
             this.buttonScanner.Text = "点击此处进入主站配置";
             this.buttonScanner.UseVisualStyleBackColor = false;
             this.buttonScanner.Click += new System.EventHandler(this.buttonScanner_Click);
+            this.buttonScanner.Enter += new System.EventHandler(this.buttonChoice_Enter);
+            this.buttonScanner.MouseEnter += new System.EventHandler(this.buttonChoice_MouseEnter);
             // 
             // buttonAdapter
             // 
@@ -105,6 +160,8 @@
             this.buttonAdapter.Text = "点击此处进入从站配置";
             this.buttonAdapter.UseVisualStyleBackColor = false;
             this.buttonAdapter.Click += new System.EventHandler(this.buttonAdapter_Click);
+            this.buttonAdapter.Enter += new System.EventHandler(this.buttonChoice_Enter);
+            this.buttonAdapter.MouseEnter += new System.EventHandler(this.buttonChoice_MouseEnter);
             // 
             // label1
             // 
@@ -122,7 +179,7 @@
             this.panel1.Location = new System.Drawing.Point(73, 124);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(173, 48);
-            this.panel1.TabIndex = 3;
+            this.panel1.TabIndex = 4;
             // 
             // panel2
             // 
@@ -132,17 +189,26 @@
             this.panel2.Location = new System.Drawing.Point(73, 77);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(173, 48);
-            this.panel2.TabIndex = 4;
+            this.panel2.TabIndex = 3;
+            // 
+            // labelDescription
+            // 
+            this.labelDescription.AutoSize = false;
+            this.labelDescription.Location = new System.Drawing.Point(35, 185);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(241, 60);
+            this.labelDescription.TabIndex = 5;
             // 
             // ChoiceModelForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.InactiveBorder;
-            this.ClientSize = new System.Drawing.Size(311, 227);
+            this.ClientSize = new System.Drawing.Size(311, 262);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelDescription);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ChoiceModelForm";
